Reading an attribute as a string gives a wrong but plausible-looking value when the WMI property holds an array, such as a capabilities list or a set of version strings. Instead of the contents, callers get the array's type name, for example "System.String[]" or "System.UInt16[]". That text then ends up in captions, descriptions and reports as if it were real data. Array-valued attributes should read as their elements, formatted in the invariant culture and separated by ", ". Scalar values and strings must read exactly as they do today.

GetAttributeAsString hands every stored value to Convert.ToString with the invariant culture, through GetConvertedAttribute. That is right for strings and for the numeric and boolean types WMI returns. It is wrong for arrays. Convert.ToString falls back to the object's ToString when the value is not IConvertible. An array's ToString is just its type name, so a string[] becomes "System.String[]" and a UInt16[] becomes "System.UInt16[]". Nothing throws, so the catch block never runs, the attribute stays in the Success state, and the caller gets the type name as if it were data.

This case really happens. The query provider stores whatever value it reads with SetAttribute(attrName, attrValue). Probably that is the raw property value from the management object, and WMI returns arrays for any property declared as an array. The model classes read captions, descriptions, manufacturer names and similar through GetAttributeAsString. Any of those queries that selects an array property would show the type name in the output.

The numeric getters do not have this problem in the same way. Convert.ToUInt16 and its siblings require IConvertible. An array throws InvalidCastException, which the existing catch turns into a null result and a CastError state. That is an honest outcome for asking a list for a single number, so I leave those getters alone. The fix belongs only to the string path.

I want the string getter to format each element and join them with ", ". Each element uses the same invariant Convert.ToString the scalar path already uses. Numbers in a list then look exactly like the same number read on its own, and the output does not depend on the machine's culture. The formatting goes into a private static helper, and GetAttributeAsString passes it to GetConvertedAttribute as the converter. The lookup, state check and null handling in GetConvertedAttribute therefore stay exactly as they are. If formatting an element ever throws, the same CastError handling still applies.

The helper must test for string before testing for IEnumerable, because string is itself enumerable. Without that order "abc" would come out as "a, b, c". Values that are neither strings nor enumerable go straight to Convert.ToString, as today. Only arrays and other collections reach the joining branch. Each element goes through the helper recursively, so a nested array would also be formatted instead of showing its type name. A null element becomes an empty entry. That keeps the positions of the other elements intact rather than silently shortening the list. The top-level null check in the helper only matters for such elements, because GetConvertedAttribute already returns null before calling the converter when the stored value is null.

For the separator I track a first-element flag instead of checking the builder's length. With a length check, a leading empty element would swallow the first separator. This needs System.Text for StringBuilder and System.Collections for the non-generic IEnumerable. Both are standard-library imports added at the top. I considered string.Join with a LINQ projection instead. An explicit loop handles null elements and recursion without extra lambdas, and the file uses no LINQ today.

Two examples. A stored value of new string[] { "Intel", "x64" } currently reads as "System.String[]". With the helper it reads as "Intel, x64". A stored value of new ushort[] { 3, 4, 7 } currently reads as "System.UInt16[]" and will read as "3, 4, 7". An empty array will read as the empty string rather than a type name. That still differs from null, so callers can tell a present-but-empty list from a missing or unread attribute. Non-array values are unaffected. A stored (ushort)42 still reads as "42", because it takes the Convert.ToString branch, and "abc" still reads as "abc", because it takes the string branch.

Alternatively, arrays could be treated as a cast error in the string getter, returning null. That would be consistent with the numeric getters, but it throws away information that is perfectly readable as text. Callers building captions or descriptions would rather show the list than nothing. Joining is also what a reader of the report would expect.

Tests should pin down several cases. A string array joins with ", ". A numeric array uses invariant formatting. A null element leaves an empty entry between separators, so { "a", null, "b" } gives "a, , b". An empty array gives "". A plain string is not split into characters. The existing scalar cases, like the value 42 and "abc", must keep their current results. A further test should confirm that GetAttributeAsUInt16 on an array still returns null, since the numeric path is deliberately unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Elroto.Tools.SystemCheck.Query.WMI
 {
@@ -30,9 +32,13 @@
             _attributes[name] = new WMIAttribute(name, null) { WMIAttributeState = state, ErrorMessage = errorMessage };
         }
 
+        /// <summary>
+        /// Reads the attribute as text; an array-valued attribute gives its elements joined by ", "
+        /// instead of the array's type name.
+        /// </summary>
         public string GetAttributeAsString(string name)
         {
-            return GetConvertedAttribute(name, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+            return GetConvertedAttribute(name, FormatAsString);
         }
 
         public UInt16? GetAttributeAsUInt16(string name)
@@ -77,6 +83,43 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Formats a wmi value with the invariant culture. Arrays, as wmi returns them for array
+        /// properties, are formatted element by element and joined by ", "; a null element gives an
+        /// empty entry so the positions of the others are kept.
+        /// </summary>
+        private static string FormatAsString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (object item in items)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(FormatAsString(item));
+                first = false;
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
